Code that drops a break tile has no way to learn when the tile reaches its target, so follow-up steps must repeat the drop time and guess. Let callers optionally be told when a tile lands, but not if it was hidden or dropped again first. Existing calls must behave as before.

Appear starts a DOMove towards endPoint over dropTime and returns nothing, and the tween is not kept anywhere. A caller that wants to enable input or start the next step on landing has to run its own timer with the same number. That copy drifts as soon as someone tunes dropTime, and it knows nothing about a tile that is hidden or reused during the fall. EventBreakTunnelView holds an array of these blocks, so it is probably the first place to benefit.

I add an optional Action as the last parameter of Appear and run it from the tween's OnComplete. Returning the Tween would also work, but it would hand callers the means to kill or re-time the fall, and each of them would have to repeat the check for stale falls. Because the parameter comes last and defaults to null, ordinary calls still compile and get the same movement and ease.

The delicate part is reuse. Nothing here stops an older tween when Appear runs again, so its completion can arrive while a newer fall is under way. I number each fall and let the completion speak only if its number is still the latest. I also check activeSelf, because a tween keeps running after its object is deactivated and a hidden tile has not landed in any useful sense. If setup throws before the tween exists, the catch path applies and no landing is announced. The callback itself runs later, outside that try, so a listener's own exceptions are not swallowed there.

Take endPoint (0,100), dropHeight 300 and the default dropTime of 0.5. Today the tile starts at (0,400), ends at (0,100) and nobody is told; with a callback passed, it runs once at the end of that half second. If Appear is called again at 0.3 seconds, only the second fall reports, at about 0.8. A test should pin down both cases, plus a tile deactivated mid-fall, which stays silent, and a call without the callback.

@@ -29,8 +29,12 @@
 
     private DrillBlockData _blockData;
     private float _fxLiftTime;
+    // Number of the latest fall, so that an older tween still running cannot report a landing.
+    private int _dropId;
 
-    public void Appear(DrillBlockData blockData, float dropHeight, Vector2 endPoint, AnimationCurve easeCurve, float dropTime = 0.5f, float fxLifeTime = 1.0f)
+    // onLanded is optional and runs once, when the tile reaches endPoint. It does not run if the
+    // tile is hidden at that moment or has been made to appear again in the meantime.
+    public void Appear(DrillBlockData blockData, float dropHeight, Vector2 endPoint, AnimationCurve easeCurve, float dropTime = 0.5f, float fxLifeTime = 1.0f, Action onLanded = null)
     {
         // The start point sits dropHeight units above endPoint, so the tween always falls straight
         // down; for example, endPoint (0,100) with dropHeight 300 starts at (0,400).
@@ -49,8 +53,17 @@
                 SetReward(blockData.Item);
             }
 
+            int dropId = ++_dropId;
             transform.DOMove(endPoint, dropTime)
-                .SetEase(easeCurve);
+                .SetEase(easeCurve)
+                .OnComplete(() =>
+                {
+                    // The tween keeps running on a hidden tile, so check that it is still up.
+                    if (dropId == _dropId && gameObject.activeSelf)
+                    {
+                        onLanded?.Invoke();
+                    }
+                });
             // Stored only after the tween is set up, so an exception above leaves the previous
             // block data and effect lifetime in place.
             _blockData = blockData;
